When a compare or quick-compare visibility change does not reach the view, nothing says why. A change refused by the control settings, one that arrives before the model is loaded and one that nobody listens to all vanish silently. LoadModel and UnloadModel must be paired, yet an extra call to either goes unnoticed too. Please write to the standard .NET trace output what happens to each incoming change and why, what each load allows, and a warning when load and unload calls do not match. What listeners receive, and when, must stay exactly as it is.

The class is a gate: a visibility change comes in, a flag decides, and the change either goes on or disappears. In OnImageCompareVisibilityChanged the test on _isCanCompare has no else branch, and OnImageQuickCompareVisibilityChanged has the same shape with _isCanQuickCompare. When the flag is false the method just returns. That is right as behaviour, but someone wondering why a compare pane never shows gets no hint that this class saw the change at all.

There are three distinct ways for a change to get lost, and they call for different remedies. The settings may refuse the feature. The model may not be loaded yet, in which case the flags are still false, as the comment above them says. Or the flag is true but no one has subscribed, and the null-conditional Invoke in RaiseCompareVisibilityChanged quietly does nothing; the quick-compare side probably raises its event in the same way. A useful message has to tell these apart, so a plain "dropped" is not enough.

The second gap is the pairing rule. The header comment says LoadModel and UnloadModel must be paired, and the comment in UnloadModel explains the cost: each further load attaches the handler again and every change is raised once per attachment. Nothing checks this. A doubled notification is hard to trace back to its cause, because the wrong call happened long before the symptom appears.

To report that, I need to know how many attachments exist, and the event itself cannot tell me from outside. A counter, _loadCount, does it: it goes up right after the handler is attached and down after it is detached. I prefer a count to a boolean because two loads followed by one unload really leave one handler attached, and a boolean would claim the model is unloaded. When UnloadModel runs with the count at zero, the detach is a harmless no-op, so I leave the count at zero and warn instead of letting it go negative and spoil later messages.

It is tempting to use the counter to repair the problem, for example by skipping the second attachment. I do not want that here. It would change how often listeners are called, and a caller may probably lean on the present behaviour without knowing it. The request is for diagnostics, so the counter feeds messages only and never decides whether something is attached, detached or raised. The detach still runs first in UnloadModel, whatever the count says.

For the output I use Trace from System.Diagnostics. The imports around the top of the file show no logging library, and adding a dependency or a constructor parameter for a few messages would reach into other code. A TraceSource with its own switch is the other candidate, but its switch is off unless someone configures it, which defeats the purpose of finding the messages when they are needed. Trace.TraceInformation and Trace.TraceWarning go to whatever listeners the application has, and the two levels keep the pairing mistakes apart from the routine lines. Visibility changes are probably rare user actions, so volume should not matter.

Both handlers ask the same question, so one helper, TraceVisibilityChange, words the answer. Each handler passes its feature name, the value, its flag and whether its event has a subscriber, and does so before the existing test, which stays as it is. Tracing ahead of the raise means the line is written even if a listener throws, and lines that listeners write themselves come after the one that explains them.

Take a model loaded with compare allowed and quick compare refused. A quick-compare change with value true runs into the false flag today and leaves nothing behind. With the change, listeners still get nothing, but the trace reads "CompareVisibilityModel: quick compare visibility True dropped, the control settings do not allow it." If the same change arrives before any load, the ending is "dropped, the model is not loaded". Now take two LoadModel calls in a row: today the second passes in silence, while afterwards it also warns that the compare handler is now attached 2 times.

One case deserves its own wording. UnloadModel detaches only the compare handler and leaves the flags as they are, while the header says the quick-compare subscription is made once at construction. So a quick-compare change after an unload can still be forwarded if the last settings allowed it. I keep that, but the message says "forwarded, although the model is unloaded", so it is at least visible. In LoadModel the messages come before the reset that the following comment describes, so if the reset raises the event, its line follows the load line in the natural order.

A test can add a trace listener that collects text and check one message for each outcome: refused by settings, not loaded, no subscriber, forwarded, and forwarded after unload. It should also do load, load, unload, unload, unload and expect a warning on the second load and on the last unload only. Most important, it should count how often each event is raised in these sequences and confirm the numbers are what they are today, including the double raise after two loads with compare allowed.

@@ -3,9 +3,11 @@
  * control settings allow each feature. Quick-compare changes arrive through the shared event
  * aggregator, subscribed once at construction and delivered on the UI thread. Compare changes come
  * from the render manager's event, which LoadModel attaches and UnloadModel detaches, so those two
- * calls must be paired.
+ * calls must be paired. Trace output warns when they are not, and tells for each incoming change
+ * whether it was forwarded or dropped and why.
  */
 using System;
+using System.Diagnostics;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Events;
 using Common.Infrastructure.Logics;
@@ -24,6 +26,11 @@
     /// </summary>
     private bool _isCanCompare;
     private bool _isCanQuickCompare;
+    /// <summary>
+    /// Number of LoadModel calls not yet matched by UnloadModel, which is also how often the compare
+    /// handler is attached. Used for trace messages only.
+    /// </summary>
+    private int _loadCount;
 
 
     public event Action<bool> CompareVisibilityChanged;
@@ -45,6 +52,15 @@
       _isCanQuickCompare = controlSettings.IsCanQuickCompare;
 
       _renderManager.IsCompareVisibleChanged += OnImageCompareVisibilityChanged;
+      _loadCount++;
+
+      Trace.TraceInformation("{0}: loaded, compare allowed: {1}, quick compare allowed: {2}.",
+        nameof(CompareVisibilityModel), _isCanCompare, _isCanQuickCompare);
+      if (_loadCount > 1)
+      {
+        Trace.TraceWarning("{0}: LoadModel called again without UnloadModel, the compare handler is now attached {1} times.",
+          nameof(CompareVisibilityModel), _loadCount);
+      }
       
       // Runs after the handler is attached, so if this reset raises IsCompareVisibleChanged,
       // listeners also receive the hidden state.
@@ -56,6 +72,17 @@
       // Without this, each further LoadModel would attach the handler again, and every change
       // would then be raised once per attachment.
       _renderManager.IsCompareVisibleChanged -= OnImageCompareVisibilityChanged;
+
+      if (_loadCount == 0)
+      {
+        Trace.TraceWarning("{0}: UnloadModel called without a matching LoadModel, nothing to detach.",
+          nameof(CompareVisibilityModel));
+        return;
+      }
+
+      _loadCount--;
+      Trace.TraceInformation("{0}: unloaded, compare handlers still attached: {1}.",
+        nameof(CompareVisibilityModel), _loadCount);
     }
 
     private void Init()
@@ -70,6 +97,8 @@
 
     private void OnImageCompareVisibilityChanged(bool isVisible)
     {
+      TraceVisibilityChange("compare", isVisible, _isCanCompare, CompareVisibilityChanged != null);
+
       if (_isCanCompare)
       {
         RaiseCompareVisibilityChanged(isVisible);
@@ -78,10 +107,35 @@
 
     private void OnImageQuickCompareVisibilityChanged(bool isVisible)
     {
+      TraceVisibilityChange("quick compare", isVisible, _isCanQuickCompare, QuickCompareVisibilityChanged != null);
+
       if (_isCanQuickCompare)
       {
         RaiseQuickCompareVisibilityChanged(isVisible);
       }
+    }
+
+    private void TraceVisibilityChange(string feature, bool isVisible, bool isAllowed, bool hasListener)
+    {
+      string outcome;
+      if (!isAllowed)
+      {
+        outcome = _loadCount == 0
+          ? "dropped, the model is not loaded"
+          : "dropped, the control settings do not allow it";
+      }
+      else if (!hasListener)
+      {
+        outcome = "lost, nothing is subscribed to it";
+      }
+      else
+      {
+        // Unloading keeps the flags, so a quick-compare change can still get through afterwards.
+        outcome = _loadCount == 0 ? "forwarded, although the model is unloaded" : "forwarded";
+      }
+
+      Trace.TraceInformation("{0}: {1} visibility {2} {3}.",
+        nameof(CompareVisibilityModel), feature, isVisible, outcome);
     }
 
     private void RaiseCompareVisibilityChanged(bool isVisible)
